A cosmetic piece on an enemy vehicle can stay stuck with its cut draw rectangle after slicing ends. Turning the slicing flags off does not bring the normal rectangle back until the parent's frame or behavior happens to change. Callers need a way to finish slicing that restores the right rectangle and origin on the next update. Pieces that never slice should behave as they do now.

While either CosmeticSlicingDown or CosmeticSlicingUp is set, Update leaves the draw rectangle alone. Whatever does the slicing is probably free to change DrawRect in that time. Once both flags are false, the rectangle is fetched again only if the parent's frame differs from m_mySavedFrame or the behavior differs from m_currentBehaviorType. Neither comparison knows that slicing took place, so a parent resting on one frame leaves the piece with the rectangle slicing left behind.

Take a parent on frame 3 of 8, with m_mySavedFrame at 3 and the behavior unchanged. The caller sets both flags to false. Today the test compares 3 with 3 and finds the same behavior, so nothing is fetched and the cut rectangle stays. With EndSlicing the flags are cleared and m_RefetchPending becomes true, so the next Update passes the test, looks up frame 3 again, restores DrawRect and DrawOrigin, and drops the request. The Update after that is back to comparing 3 with 3 and does no lookup.

I want this to be an explicit call and not something Update infers when it sees the flags go from true to false. The flags are public, and a caller that clears them directly may rely on the cut rectangle staying for a while, so that path keeps its present result. I also considered putting an impossible value such as -1 into m_mySavedFrame to force the comparison to fail. It would work, but it hides a second meaning in a field that records a frame, and a named flag says plainly what is being waited for. Keeping the lookup inside Update also means EndSlicing needs neither the parent nor the behavior as arguments.

The edge case that matters is a parent whose frame has reached its nonzero frame count. With frame 8 of 8 the lookup branch is skipped, and asking the table for that frame would be wrong. So the request is cleared only beside the assignment to m_mySavedFrame, where a lookup has really happened. It survives the skipped updates and is met as soon as the frame is back in range, even if that frame equals the saved one. A frame count of zero still allows the lookup, so the request is met at once there. If slicing starts again before the next Update, the request waits until both flags are false.

The comment on m_mySavedFrame says lookups happen only when the frame changes, which needs to mention the new case. The flag starts false, so the whale and serpent behaviors, which build these pieces through the constructor, see no difference. A test should pin down four things: a refetch on an unchanged frame after EndSlicing, no second refetch on the following Update, a request held while the frame is past its count, and no refetch when the flags are merely cleared by hand.

@@ -17,10 +17,14 @@
         float DrawOriginYOrig = 0;
         public int m_Index = 0;
         /// <summary>
-        /// Parent frame last used to fetch DrawRect; comparing against it means lookups happen only
-        /// when the frame changes.
+        /// Parent frame last used to fetch DrawRect; comparing against it means that, for an
+        /// unchanged behavior, lookups happen only when the frame changes or a refetch is pending.
         /// </summary>
         int m_mySavedFrame = 0;
+        /// <summary>
+        /// Set by EndSlicing; stays set until Update has fetched DrawRect for a valid parent frame.
+        /// </summary>
+        bool m_RefetchPending = false;
         ENEMY_VEHICLE_TYPE m_ParentVehicleType;
         public Texture2D m_TextureToDraw;
         public bool CosmeticSlicingDown = false;
@@ -51,13 +55,25 @@
             m_IsPeak = IsPeak;
         }
 
+        /// <summary>
+        /// Clears both slicing flags and asks the next Update to fetch DrawRect and its origin again,
+        /// even when the parent's frame and behavior are the ones already in use. Clearing the flags
+        /// directly keeps the rectangle slicing left behind until the frame or behavior changes.
+        /// </summary>
+        public void EndSlicing()
+        {
+            CosmeticSlicingDown = false;
+            CosmeticSlicingUp = false;
+            m_RefetchPending = true;
+        }
+
         public void Update(float deltaTime, EnemyVehicle m_ParentReference, BehaviorType currentBehaviorType)
         {
             // While either slicing flag is set the draw rectangle is left alone and only the
             // position follows the parent.
             if (CosmeticSlicingDown == false && CosmeticSlicingUp == false)
             {
-                if (m_ParentReference.Frame != m_mySavedFrame || m_currentBehaviorType != currentBehaviorType)
+                if (m_ParentReference.Frame != m_mySavedFrame || m_currentBehaviorType != currentBehaviorType || m_RefetchPending)
                 {
                     // A behavior switch is taken up only while the parent frame is still inside
                     // its frame count.
@@ -71,13 +87,15 @@
                     }
 
                     // A frame count of zero still allows a lookup. Once the frame reaches a
-                    // nonzero count, m_mySavedFrame is no longer updated.
+                    // nonzero count, m_mySavedFrame is no longer updated and a pending refetch
+                    // keeps waiting for a frame that is back in range.
                     if (m_ParentReference.Frame < m_ParentReference.GetMaxFrames() || m_ParentReference.GetMaxFrames() == 0)
                     {
                         Vector2 DrawOrigin = Vector2.Zero;
                         DrawRect = EnemyVehicleDrawRectData.GatherCosmeticDrawRect(m_ParentVehicleType, m_Index, m_ParentReference.Frame, currentBehaviorType, ref  DrawOrigin);
                         this.DrawOrigin = DrawOrigin;
                         m_mySavedFrame = m_ParentReference.Frame;
+                        m_RefetchPending = false;
                         vLocation = m_ParentReference.vLocation;
                     }
                     else
